In the racing and notice popup, only the Racing tab can show a red point, so nothing tells a player that the Notice tab is worth opening, and notices are easily missed. Show a red point on the Notice tab each day until the player has opened that tab. It should clear as soon as the tab is opened, stay cleared for the rest of the local day, including after a game restart, and come back the next day. Remembering this per device is enough. A player already on the notice page must never see it. The Racing red point must behave as it does today.

UpdateRedPoint makes a single call to SetRedPointState, for TabType.Racing, with the answer from ShenYuData.RacingRewardRedPoint(). The comment above it says outright that only the Racing tab gets a red point. The Notice tab is therefore silent in every state of the game, and a player who comes for the racing page has no cue to look at the other one.

The Racing hint has a natural source, because a reward is either waiting or not. Nothing comparable exists here for notices: I see no unread flag from the server in this code, and inventing a message for one would be far out of proportion. What the window does know is when the player opens the Notice tab, since tab clicks go through SwitchTab. So I define "unread" as "not opened yet today", which needs one remembered value and no protocol work.

The value has to survive a restart, otherwise the hint returns at every launch and players learn to ignore it. A static field would fail there. PlayerPrefs comes with UnityEngine and fits a small cosmetic flag. I store the day as an integer built from year, month and day, rather than a formatted string, because date formatting follows the device culture and its calendar, while the integer does not. The price is that the flag belongs to the device, so two characters on one phone share it. For a reminder dot I accept that, and the task allows it.

Where to mark the notice as read matters. InitPageOfCommond looks tempting, because it is the point where the page gets its component, but going by the header comment it runs when the base class builds a page, so it probably does not run again when the player returns to a page that already exists. A window kept open over several visits would miss reads. SwitchTab is the better place: it sees every selection, including the one the racing map screen makes when it fires Event_OnDiamondTabSelect with TabType.Notice, so that shortcut clears the dot just as a click does.

I also want to know which page is up, not only that a switch has happened. I keep the tab in a field, m_shownTab, and set it inside the two known cases, after SetPanelActiveOfCommond. An index outside the enum matches neither case, so no page is requested and the field keeps its value. Setting it from the raw index before the switch would let a stray number hide the fact that the notice page is still on screen.

One refresh method then decides the dot. If the notice page is up, it records today as read; after that it sets the Notice state to "not read today". Both SwitchTab and UpdateRedPoint call it. This handles a window left on the notice page across midnight: when a later Event_UpdateShenYuRedPoint arrives, the refresh first records the new day, so the dot does not appear on the tab the player is already reading. A plain check of the stored day would light it there.

Take 5 March 2024 on a device with no stored value. Under the present lines the Notice tab gets no SetRedPointState call at all. Under the new ones GetInt returns its default of 0, the local day is 20240305, they differ, and the Notice state is set to true while Racing is shown. When the player selects index 1, m_shownTab becomes Notice, 20240305 is stored, and the state is set to false. Reopening that evening compares 20240305 with 20240305 and stays false. On 6 March the local day is 20240306 and the state is true again.

I compare the days for equality rather than asking whether the stored one is older. If someone moves the clock forward, opens the tab and moves it back, an ordering check would suppress the hint until the calendar caught up. With equality the worst outcome is one extra dot. Marking returns early when today is already stored, so PlayerPrefs.Save runs only when the day actually changes, not on every refresh.

The Racing call keeps its argument and its place as the first thing UpdateRedPoint does, so its result is untouched. UpdateRedPoint is public, and anyone calling it now refreshes the Notice dot as well, which is what the name suggests. The comment that limits red points to Racing becomes false and has to be rewritten, and the header should say what drives each dot. Whatever opens this window probably has its own red point elsewhere; I leave that alone.

A test should pin down four things: with no stored day and Racing shown, the Notice dot is on; selecting Notice turns it off and stores the day; a stored value from yesterday turns it on again; and a refresh while Notice is shown, with yesterday's value stored, leaves it off. An unknown index such as 5 should store nothing while Racing is up.

@@ -5,7 +5,8 @@
  * star-domain data. Tab clicks arrive as Event_OnDiamondTabSelect and go through SwitchTab, which
  * moves the tab highlight and asks the base class to show the matching page. When the base class
  * builds a page, InitPageOfCommond attaches that page's component and caches its index, so
- * reopening returns to the last tab.
+ * reopening returns to the last tab. The Racing red point follows ShenYuData; the Notice red point
+ * shows until the Notice tab has been opened once on the current local day.
  */
 using System.Collections.Generic;
 using Shark;
@@ -24,6 +25,13 @@
 
     private UICommonTitle m_title;
     private UICommonRightDiamondTabs m_rightTabs;
+
+    // PlayerPrefs key for the local day (yyyyMMdd as an int) on which the Notice tab was last
+    // opened on this device.
+    private const string NoticeReadDayKey = "MoYuNoticeReadDay";
+
+    // The tab whose page was last shown. An index outside TabType leaves it unchanged.
+    private TabType m_shownTab = TabType.Racing;
 
     private ShenYuData m_ShenYuData { get { return GameManager.gameManager.PlayerDataPool.ShenYuData; } }
 
@@ -97,11 +105,16 @@
         {
             case (int)TabType.Racing:
                 SetPanelActiveOfCommond((int)TabType.Racing);
+                m_shownTab = TabType.Racing;
                 break;
             case (int)TabType.Notice:
                 SetPanelActiveOfCommond((int)TabType.Notice);
+                m_shownTab = TabType.Notice;
                 break;
         }
+
+        // Opening the Notice tab clears its red point at once.
+        RefreshNoticeRedPoint();
     }
 
     protected override void InitPageOfCommond(int nIndex, GameObject go)
@@ -134,9 +147,21 @@
 
     public void UpdateRedPoint()
     {
-        // Only the Racing tab gets a red point, and its state is read from ShenYuData each time
-        // this runs.
+        // The Racing state is read from ShenYuData each time this runs; the Notice state depends
+        // only on whether that tab has been opened today.
         m_rightTabs.SetRedPointState((int)TabType.Racing, m_ShenYuData.RacingRewardRedPoint());
+        RefreshNoticeRedPoint();
+    }
+
+    private void RefreshNoticeRedPoint()
+    {
+        // While the Notice page is up the notice counts as read, which also covers a window left
+        // open across midnight.
+        if (m_shownTab == TabType.Notice)
+        {
+            MarkNoticeRead();
+        }
+        m_rightTabs.SetRedPointState((int)TabType.Notice, !IsNoticeReadToday());
     }
 
     private void SendXingYuDataCG()
@@ -145,4 +170,24 @@
         CG_XingYuData_Ask msg = new CG_XingYuData_Ask();
         NetworkSystem.Instance.SendMessage(msg);
     }
+
+    private static int GetLocalDay()
+    {
+        System.DateTime now = System.DateTime.Now;
+        return now.Year * 10000 + now.Month * 100 + now.Day;
+    }
+
+    private bool IsNoticeReadToday()
+    {
+        // Compared for equality, so a device clock that is moved back cannot hide the red point
+        // for days.
+        return PlayerPrefs.GetInt(NoticeReadDayKey, 0) == GetLocalDay();
+    }
+
+    private void MarkNoticeRead()
+    {
+        if (IsNoticeReadToday()) { return; }
+        PlayerPrefs.SetInt(NoticeReadDayKey, GetLocalDay());
+        PlayerPrefs.Save();
+    }
 }
